A row carries the totals GL_GLS and GL_ZDS, each alongside five breakdown figures, but the row offers no way to get the sum of a breakdown. Anyone checking a total before saving must add five similarly named values by hand, and it is easy to pick a wrong one. Let callers ask a row for both breakdown sums, leaving stored values untouched.

T_Mid_GYQY_GL is a flat holder. Its header says that each getter returns its field, each setter overwrites it, and nothing is checked or computed. That suits loading a row, but it leaves a gap for the GL_ figures. GL_GLS and GL_ZDS are totals by their names, and the figures that probably make them up, such as GL_ODYX_ZDS, sit beside them as independent decimals. If a total and its parts disagree, the row gives no hint. Rows of this type are collected into lists and handed to an insert routine, so a mismatch probably goes straight into storage unless the caller does the arithmetic itself.

Doing that arithmetic outside is awkward because the names are so close. GL_YZDZJ and GL_OYDZJ differ by little, and each has a twin ending in _ZDS. An expression that mixes a plain member with a _ZDS one compiles without complaint and yields a plausible wrong number. I want the two lists of five written once, next to the fields they use, so I add SumGLParts for the plain figures and SumGLPartsZDS for the _ZDS ones.

I considered having the GL_GLS and GL_ZDS getters return the sum, but that would discard figures callers assign on purpose and change what existing code reads back. Throwing on a mismatch is no better: properties can be set in any order, so a half-filled row would fail for no good reason, and I am only inferring from the names that the parts should cover the total. Reporting the sum and leaving the judgement to the caller is the honest scope. I choose methods over read-only properties because anything that enumerates properties, such as grid binding, would otherwise pick up two extra columns.

Take a row with GL_GLS at 12m and GL_ZDYS, GL_ZDZJ, GL_YZDZJ, GL_OYDZJ and GL_ODYX at 3m, 2m, 1m, 0m and 4m. Today the caller reads back exactly those six numbers and nothing more. With the new method, SumGLParts returns 10m, GL_GLS still reads 12m, and the gap of 2m is one subtraction away. On a new instance every decimal is 0m, so both sums are 0m. An unassigned part counts as zero and cannot be told from an explicit zero, which the comments should say. Negative parts are simply added, since no setter refuses them.

Two existing comments need care. The header rules out computed members, and the remark above GY_GYGLS_ZDS says no member is computed from others; both should speak of properties now, and the header should mention the two methods. A test should give all ten parts distinct values, so that a swapped or missing name changes the result, then check both sums and confirm that GL_GLS and GL_ZDS keep what was assigned. It should also change one part after a first call and expect the second call to follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row of figures in the nested class T_Mid_GYQY_GL inside BizSpecialSummary. Each
  * private backing field is paired with a public property whose getter returns the field and whose
- * setter overwrites it, with no checks, conversion or computed members. The constructor assigns
+ * setter overwrites it, with no checks, conversion or computed properties. Two methods, SumGLParts
+ * and SumGLPartsZDS, add up the GL_ breakdown on request and store nothing. The constructor assigns
  * nothing, so the six text members (ID, XZQDM, XZDQMC, HZFS, JHFS, JHFSMC) start as null, and
  * every numeric member, all of them decimal, starts at 0m. No member is static, so instances share
  * no state, and because no property reads another, callers may set them in any order.
@@ -253,7 +254,7 @@
             public decimal GY_GYGLS_ZDYX { get => gY_GYGLS_ZDYX; set => gY_GYGLS_ZDYX = value; }
 
             /// <summary>
-            /// No member is computed from others. GY_GYGLS_ZDS is not the sum of the three _ZDS
+            /// No property is computed from others. GY_GYGLS_ZDS is not the sum of the three _ZDS
             /// twins that follow, and GY_GYGLS is not the sum of ZDYS, ZDZJ and ZDYX, unless the
             /// code filling the row assigns them that way.
             /// </summary>
@@ -1005,6 +1006,28 @@
             /// GL_ODYX_ZDS。
             /// </summary>
             public decimal GL_ODYX_ZDS { get => gL_ODYX_ZDS; set => gL_ODYX_ZDS = value; }
+
+            /// <summary>
+            /// Adds up GL_ZDYS, GL_ZDZJ, GL_YZDZJ, GL_OYDZJ and GL_ODYX as they stand at the time
+            /// of the call, so that a caller can compare the result with GL_GLS. GL_GLS itself is
+            /// neither read nor changed, and a part that was never assigned counts as 0m.
+            /// </summary>
+            /// <returns>The sum of the five parts, 0m on a new instance.</returns>
+            public decimal SumGLParts()
+            {
+                return gL_ZDYS + gL_ZDZJ + gL_YZDZJ + gL_OYDZJ + gL_ODYX;
+            }
+
+            /// <summary>
+            /// Does the same for the _ZDS twins: GL_ZDYS_ZDS, GL_ZDZJ_ZDS, GL_YZDZJ_ZDS,
+            /// GL_OYDZJ_ZDS and GL_ODYX_ZDS. The result is meant for comparison with GL_ZDS, which
+            /// is neither read nor changed.
+            /// </summary>
+            /// <returns>The sum of the five _ZDS parts, 0m on a new instance.</returns>
+            public decimal SumGLPartsZDS()
+            {
+                return gL_ZDYS_ZDS + gL_ZDZJ_ZDS + gL_YZDZJ_ZDS + gL_OYDZJ_ZDS + gL_ODYX_ZDS;
+            }
 
             /// <summary>
             /// Its name mirrors GY_GYMTXFL_RLMXHL, just as GL_RLMPJHF below mirrors GY_RLMPJHF, but
